The exchange between Kiri and the Earth Guardian after their fight can only be staged at one fixed spot on map "2-8". Whoever starts the scene cannot have it play where it suits the moment, such as nearer to where the fight ended. Let the starter choose where each of the two stands, with Kiri always at the lower X, and refuse any other arrangement. Starting it without a choice must look as it does today.

Setup writes two literals, 14 into kiri.X and 18 into earthGuardian.X, right after fetching the two entities. Nothing outside the method can influence them, so every run of this scene on map "2-8" snaps the pair to the same spot. That is fine for the standard playthrough, but anyone who wants the exchange elsewhere on the map has to change the numbers for everybody.

I want the positions to arrive when the scene is constructed, because they are a property of this particular staging and Setup takes no arguments. The scene factory table creates this scene with new and no arguments, so a public parameterless constructor has to remain; declaring only one with parameters would break that call. It forwards 14 and 18, now named constants, to the constructor that takes both positions. I considered a single position with the guardian always four units further along, but that keeps the gap hard-wired, and the gap is as much a staging choice as the spot.

The order of the two is not free, though. Today Kiri has the lower X, and swapping the sides probably also calls for different facing and a different dialogue layout, which a pair of numbers does not provide. Equal positions would put both on the same X. So the constructor accepts only a guardian position greater than Kiri's and otherwise throws ArgumentOutOfRangeException naming guardianX. Throwing there points at the caller who chose the numbers, before Setup has moved anything. I keep the parameters as int, since the present assignments already show that whole numbers suit X. I do not check against the map's edges, because I have no bounds to compare with here; a caller choosing a spot still has to pick one that is on the ground.

With no arguments, Setup places Kiri at 14 and the guardian at 18, both before and after. With 30 and 35, which has no way in at present, Kiri stands at 30 and the guardian at 35, five units apart. With 18 and 14, or 20 and 20, construction fails and no scene object comes back. The smallest gap allowed is one unit, for instance 14 and 15. Pacifying the guardian, activating it and clearing its AI follow the placement exactly as they do now. The header comment says the two are placed four units apart, which becomes only the default, so its wording has to change too.

A test should pin the default pair of 14 and 18 through the parameterless constructor, since that is what the factory relies on. It should also pin one custom pair reaching both entities, and the exception for equal and for reversed positions. This assumes that Setup runs after construction has finished, which is probably so, given that it needs the map's entities, but is worth confirming in the base class.

@@ -1,6 +1,7 @@
 /*
  * Plays the short exchange after Kiri's fight with the Earth Guardian on map "2-8", with Kiri as
- * the required player. Setup places Kiri and the guardian four units apart, pacifies it if it can
+ * the required player. Setup places Kiri and the guardian four units apart, or at the positions
+ * passed to the constructor with Kiri at the lower X, then pacifies the guardian if it can
  * be pacified, activates it and removes its AI. Script yields one dialogue, and OnFinish moves to
  * the elemental prison map and a scene in which Kiri talks with Akko.
  */
@@ -17,12 +18,31 @@
         public override string MapFile { get { return "2-8"; } }
         public override PlayerType? RequiredPlayer { get { return PlayerType.Kiri; } }
 
+        // Where the two stand when the caller does not choose a spot.
+        private const int DefaultKiriX = 14;
+        private const int DefaultGuardianX = 18;
+
+        private readonly int kiriX;
+        private readonly int guardianX;
+
+        public KiriandtheEarthGuardianFight() : this(DefaultKiriX, DefaultGuardianX) { }
+
+        // Stages the exchange at the given positions on the map. The scene is laid out with Kiri
+        // at the lower X, so the guardian's position has to be the greater one.
+        public KiriandtheEarthGuardianFight(int kiriX, int guardianX)
+        {
+            if (guardianX <= kiriX)
+                throw new System.ArgumentOutOfRangeException(nameof(guardianX), "The guardian must stand at a greater X than Kiri.");
+            this.kiriX = kiriX;
+            this.guardianX = guardianX;
+        }
+
         public override void Setup()
         {
             Entity kiri = Kiri.GetEntity();
             Entity earthGuardian = Character.GetEntity("EarthGuardian", true);
-            kiri.X = 14;
-            earthGuardian.X = 18;
+            kiri.X = kiriX;
+            earthGuardian.X = guardianX;
             (earthGuardian as IPacifiable)?.Pacify();
             earthGuardian.Activate();
             earthGuardian.SetAI(null);
